The XPDL 1.0 import on a measure point takes only one file at a time. Someone with a folder of packages has to open the dialog again for each of them. Let the user pick several files in one go and import them into the selected measure point in file name order. A file that cannot be read or that fails during import must not stop the others, and the errors logged for a file should concern that file only. When several files were picked, the log should end with how many completed. Picking a single file, or cancelling, should work as it does now.

The single-file limit sits in the picker. ChooseFile opens an OpenFileDialog without asking for multiple selection, which is off by default, and returns fd.FileName or null. Run then handles exactly one name: it builds a ToBPMN for mp, reads the package, converts it, logs the outcome and refreshes the navigator. Nothing in that sequence is tied to there being one file per dialog; the method simply has no way to receive more.

Importing several files into one measure point is not a new situation for the model. A user can already run the action twice on the same mp, and each run creates a fresh ToBPMN for it. I want the batch to be equivalent to those repeated runs, so the proxy stays inside the per-file body and each file gets its own instance. Sharing one proxy across files would be a different thing altogether, since Convert works on whatever its own instance has read.

The picker therefore returns an array of names. Cancelling gives an empty array instead of null, which lets Run loop without a special case. The existing File.Exists test stays, applied to each name, so a missing file is left out silently just as a missing single file is today. I keep the try block and its message box around that test, because there is no reason for this feature to alter what the dialog code does on an exception.

Order deserves a decision. The sequence in which the dialog reports its FileNames is not something I want the model to depend on, because it can follow how the user clicked. Sorting the names makes the same selection import the same way every time. Files picked in one dialog normally share a folder, so sorting the full paths amounts to sorting by file name. It is a plain string sort, so part10.xpdl comes before part2.xpdl, which is predictable enough for this purpose.

The more important part is failure handling. Today a null result from ReadPackage_deprecated logs an error and returns from Run, and any exception lands in a catch that surrounds the whole sequence. Both are fine for one file, but in a loop either would drop everything that follows. So the return becomes a continue, and the try block moves inside the loop, giving each file its own catch that logs the exception and carries on.

Moving the try inward leaves the picker call outside it, and at present an exception from choosing a file is logged rather than thrown out of the action. I keep that by giving the call its own small try with the same LogHelper.Exception call. If the picker fails, the array is still empty, the loop does nothing and the action ends quietly after the log entry. An outer try around everything plus an inner one per file would also work, but it nests the body one level deeper for no gain.

The parsingErrors field needs attention as well. It is passed by reference and never cleared in Run, so whatever one read leaves there is still present when the next one starts. I have not established whether ReadPackage_deprecated overwrites or appends; if it appends, a second bad file would be logged with the first one's text in front. Clearing the field before each read settles it either way. It also means a later run of the same action starts clean, which is a small improvement for single imports too.

I leave the Refresh call where it is, after each completed file. Doing it once at the end would save some work, but it would need its own exception handling, since the cast to ResourceNavigator can fail when another part is active. Per file, it remains inside the catch that covers it now, and the navigator already shows the finished imports if a later one goes wrong. The completed counter goes up before the refresh, so a refresh problem does not make a converted file look unconverted.

Take a selection of a.xpdl, b.xpdl and c.xpdl where b.xpdl yields a null package. Under the present lines that selection is not possible; the user runs the action three times. Under the new ones a single run converts a.xpdl, logs the parsing error for b.xpdl, converts c.xpdl and finishes with "XPDL 1.0 Import: 2 of 3 files completed". The word completed matches the per-file message, which is likewise written whatever status Convert returns, so the count makes no claim about warnings in that status.

With only a.xpdl picked, both versions process that file, log Completed and refresh once. The summary is written only when the array holds more than one name, so a single import gains no extra log line. Cancelling gives an empty array, no iteration and no summary.

A test should pin down the mixed case above, a file in the middle that throws instead of returning null, and two unreadable files in a row, where the second error must not carry the first one's text. The dialog makes this awkward to automate, so a manual pass is probably the realistic route. The class comment also says that a null package stops the run, which no longer holds once there are several files, so I bring it in line.

@@ -1,11 +1,13 @@
 /*
  * Imports an XPDL 1.0 package into the model of a selected BPD_MeasurePoint, following the same
  * steps as OpenXPD2LAction but reading with ToBPMN.ReadPackage_deprecated. SelectionChanged stores
- * the first selected element as mp and enables the action only for a measure point. Run picks a
- * file, reads it, converts it and refreshes the active navigator. Cancelling, picking a file that
- * does not exist or getting a null package stops the run, and exceptions are logged.
+ * the first selected element as mp and enables the action only for a measure point. Run lets the
+ * user pick one or more files and, in name order, reads and converts each of them and refreshes
+ * the active navigator. Cancelling stops the run. A file that does not exist, gives a null package
+ * or raises an exception is passed over and the next one is tried. Exceptions are logged.
  */
 using System;
+using System.Collections;
 using LANRITEC.GUI.Actions;
 using LANRITEC.GUI.Viewers;
 using LANRITEC.XPDL.Conversion;
@@ -36,53 +38,71 @@
     private LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.Process.BPD_MeasurePoint mp = null;
     private bool deprecated=false;
     private string parsingErrors = "";
-    private string ChooseFile()
+    // Returns the picked files sorted by name, or an empty array when the dialog is cancelled.
+    private string[] ChooseFiles()
     {
       IFile file = ModelFileManager.GetFile(
         mp.Tree as LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.BPMNTree);
       OpenFileDialog fd = new OpenFileDialog();
       fd.Filter = XPDLPlugin.Message.GetString("AddExistingXPDLFile.FileFilter");
       fd.FilterIndex = 1;
+      fd.Multiselect = true;
       // The dialog falls back to the documents root when ModelFileManager finds no file for the
       // measure point's tree.
       fd.InitialDirectory = file != null ?
         System.IO.Path.Combine(LANRITEC.Core.Runtime.Platform.DocumentsLocation.ToOSString(), file.URI) :
         LANRITEC.Core.Runtime.Platform.DocumentsLocation.ToOSString();
       fd.RestoreDirectory = true;
-      if (fd.ShowDialog() != DialogResult.OK) return null;
-      if (File.Exists(fd.FileName))
+      if (fd.ShowDialog() != DialogResult.OK) return new string[0];
+      ArrayList files = new ArrayList();
+      foreach (string name in fd.FileNames)
       {
         try
         {
-          return fd.FileName;
+          if (File.Exists(name)) files.Add(name);
         }
         catch (Exception x)
         {
           MessageBox.Show(XPDLPlugin.Message.GetString("AddExistingXPDLFile.ErrorMessage"));
         }
       }
-      return null;
-    }//end choosefile
+      // The dialog's own order can depend on how the files were clicked, so it is not relied on.
+      files.Sort();
+      return (string[])files.ToArray(typeof(string));
+    }//end choosefiles
     public override void Run(LANRITEC.GUI.Actions.IAction action)
     {
       if (this.Selection is IStructuredSelection && !((IStructuredSelection)this.Selection).IsEmpty)
       {
         if (mp != null)
         {
+          string[] fileNames = new string[0];
           try
           {
-            string fileName = ChooseFile();
-            if (fileName != null)
+            fileNames = ChooseFiles();
+          }
+          catch (Exception x)
+          {
+            LANRITEC.XPDL.Conversion.LogHelper.Exception(x);
+          }
+          int completed = 0;
+          // Each file has its own try block, so one that fails does not keep the rest from being
+          // imported.
+          foreach (string fileName in fileNames)
+          {
+            try
             {
               ToBPMN proxy = new ToBPMN(mp);
               LANRITEC.XPDL.Conversion.LogHelper.Info("XPDL 1.0 Import: Processing file " + fileName);
+              // Cleared for every file, so that the errors logged below concern this one only.
+              this.parsingErrors = "";
               // A null result means the file could not be read. The reason is left in
               // parsingErrors, which is held in a field and passed by reference.
               object xpdl = proxy.ReadPackage_deprecated(fileName, ref this.parsingErrors);
               if (xpdl == null)
               {
                 LANRITEC.XPDL.Conversion.LogHelper.Error("XPDL Import: " + parsingErrors);
-                return;
+                continue;
               }
               LANRITEC.XPDL.Conversion.LogHelper.Info("XPDL Import: Creating BPObjects from XPDL 1.0 ...");
               // Convert is called on the same ToBPMN instance that read the package, and only
@@ -90,12 +110,18 @@
               IStatus status = proxy.Convert();
               LANRITEC.XPDL.Conversion.LogHelper.Log(status);
               LANRITEC.XPDL.Conversion.LogHelper.Info("XPDL 1.0 Import: Completed");
+              completed++;
               ((ResourceNavigator)GUIPlugin.Workbench.WorkbenchLayout.ActivePart).Refresh();
             }
+            catch (Exception x)
+            {
+              LANRITEC.XPDL.Conversion.LogHelper.Exception(x);
+            }
           }
-          catch (Exception x) 
+          if (fileNames.Length > 1)
           {
-            LANRITEC.XPDL.Conversion.LogHelper.Exception(x);
+            LANRITEC.XPDL.Conversion.LogHelper.Info("XPDL 1.0 Import: " + completed + " of " +
+              fileNames.Length + " files completed");
           }
         }
       }
